The low-level layer behind the colour filter can only report averages of a channel, for the whole image, a 3 x 3 cell, a quarter or a percent region. Two blocks with the same mean look identical even when one is flat and the other is full of contrast or texture, so a feature code cannot tell them apart. The layer should also give the spread of a channel around its average, as a standard deviation in whole channel units. It should use the same channels and the same block and region addressing as the averages, and leave every current result unchanged.

Today every measure in this class is an average. getAvg sums a channel over all pixels and divides by the pixel count. getAreaAvg does the same over a rectangle x1 <= x < x2, y1 <= y < y2, stores the pixel sum in currentSum and returns 0 for an empty area. getBlockAvg and getRegionAvg turn a block number or a percent rectangle into such a rectangle. The channel is picked by value(): 1, 2 and 3 are red, green and blue, and anything else is the truncated mean of the three.

The gap is that an average throws away how the pixels vary. Take a block on the grey channel where half the pixels are 0 and half are 200. Its average is 100. A block where every pixel is 100 also averages to 100. Under the present code getBlockAvg returns 100 for both, and nothing in the class can separate them. For a feature layer that classifies images by colour and layout, the difference between a smooth patch and a busy one is exactly what a second measure should carry.

I want a standard deviation per channel. It is in the same units as the averages, 0 to 255, so it can sit next to them as a feature value, and it is the usual measure of contrast. I'll return the population deviation truncated to an int. That matches the truncating integer division in the averages, and feature codes here are ints. For the two blocks above, the new measure gives 100 for the half-black, half-200 block and 0 for the flat one.

The tempting shortcut is to copy the double loop of getAreaAvg into a second method and add a squares accumulator. That would duplicate the loop, the indexing y * width + x and the currentSum bookkeeping. Instead I pull the loop out into one private accumulator, sumArea. It returns the pixel count and hands back the sum and the sum of squares through out parameters. It also keeps setting currentSum exactly as before. getAreaAvg then becomes a thin wrapper with the same empty-area rule, n > 0 ? sum / n : 0, so its result and its side effect on currentSum stay what they are. fillColorGrid8by8 goes through getAreaAvg, so the 8 x 8 grid values stay the same too.

Block addressing has the same problem. getBlockAvg holds the only copy of the arithmetic that maps k to a rectangle: -1 for the whole image, 0..8 for the 3 x 3 cells and 9 and up for the quarters. A block deviation needs exactly the same rectangles. If the two ever drifted apart, the average and the deviation of "block 5" would describe different pixels. So the mapping moves into a private getBlockBounds with out parameters, and both getBlockAvg and the new getBlockStdDev call it. The expressions are the same ones, moved unchanged. k < 0 maps to the full frame. k < 9 maps to (k % 3) * width / 3 .. (k % 3 + 1) * width / 3 and (k / 3) * height / 3 .. (k / 3 + 1) * height / 3. Anything else uses q = k - 9 on halves. So getBlockAvg2 and getBlockAvg3, which only forward to getBlockAvg, return the same values for the same arguments.

The maths of the deviation needs care with range. For the variance I use the mean of the squares minus the square of the mean. Doing that exactly in long arithmetic would mean forming n * sumSquares. For a large image that overflows: sixteen million pixels at 255 give a sum of squares near 1.04e12, and the product passes the long limit. So the sums stay exact in long, with the squares widened as (long)v * v before adding, and only the final division and subtraction happen in double. A small shared helper, deviation(sum, sumSquares, n), does this and takes Math.Sqrt from System, which the file already imports.

Rounding in double can leave a tiny negative variance for a perfectly flat area. The helper therefore returns 0 unless the variance is strictly positive, and a flat block gives exactly 0 rather than a NaN turned into an int. The same check covers n = 0. That case is NaN and fails the comparison, so it also yields 0. The area and block versions guard n > 0 before calling anyway, which mirrors getAreaAvg.

Here is a worked case for a region of three pixels 10, 20 and 30 on one channel. The sum is 60 and the sum of squares is 1400. The mean is 20, 1400 / 3 is about 466.67, the variance is about 66.67 and its square root is about 8.16, so the new method returns 8. The average of the same region is 20 today and stays 20. currentSum is 60 after either call.

The whole-image measure, getStdDev, sits beside getAvg and loops over red.Length the same way. Like getAvg, it does not touch currentSum. That keeps the two whole-image measures symmetric, and the class comment only promises currentSum for block and region measures. getBlockStdDev with k = -1 is the variant that does set it. I keep getStdDev a separate loop over the flat arrays rather than routing it through sumArea with the full frame. That matches getAvg, which also loops over the arrays directly.

getRegionStdDev takes the percent arguments a, b, c, d and scales them exactly as getRegionAvg does, a * width / 100 and so on. A region call such as the grey one at 0, 45, 35, 45 then covers the same pixels for both measures.

Edge cases I keep as they are. A block number of 13 or above still yields a rectangle below the image in getBlockBounds, just as getBlockAvg computes today. Reading it still runs past the pixel arrays. The refactor does not change that, and the deviation inherits the same behaviour rather than inventing a new rule. A region with a equal to b, or one that rounds to zero width, is empty and gives 0 for both measures. The channel codes are untouched, so channel 4 and channel 0 are still the grey mean.

The class comment has to change. It now says that every block or region average leaves its pixel sum in currentSum. That stays true, and the deviations do the same because they share the accumulator, so the sentence is widened to cover them. A line also says that a standard deviation is available for the whole image, a block or a region. The summary of the new accumulator states the same half-open bounds and the currentSum side effect in the file's XML style, with &lt; escapes.

Nothing else moves. The subclass keeps calling getAvg, getBlockAvg, getBlockAvg2, getBlockAvg3, getRegionAvg, the position helpers and the ratio helpers with the arguments it uses now. Every one of them returns what it returns today. The new methods are protected, like the averages, so the filter can add feature codes for them later.

A test should pin down a few things. A uniform image gives 0 from getStdDev, from getBlockStdDev for every k from -1 to 12 and from getRegionStdDev. A two-level block like the 0 and 200 one gives 100. The three-pixel case gives 8. getBlockAvg and getRegionAvg return the same values and leave the same currentSum as before on a random bitmap. After getBlockStdDev(c, k), currentSum equals the value left by getBlockAvg(c, k).

@@ -10,7 +10,10 @@
     /// 1 = red, 2 = green, 3 = blue, any other = grey level (mean of the three). Blocks k = 0..8
     /// are the cells of a 3 x 3 grid (row by row), 9..12 the quarters (top left, top right, bottom
     /// left, bottom right), -1 the whole image; regions are given in percent of width and height.
-    /// Every block or region average leaves its pixel sum in currentSum.
+    /// Besides averages, the standard deviation of a channel (its spread around the average, a
+    /// measure of contrast or texture) is available for the whole image, a block or a region,
+    /// in whole channel units. Every block or region average or deviation leaves its pixel sum
+    /// in currentSum.
     /// </summary>
     public class abmBioLayerBioColorFilterLow2
     {
@@ -85,21 +88,57 @@
         }
 
         /// <summary>
-        /// Average of the channel over the pixels x1 &lt;= x &lt; x2, y1 &lt;= y &lt; y2, leaving their sum in
-        /// currentSum; 0 for an empty area.
-        /// </summary>
-        private int getAreaAvg(int channel, int x1, int x2, int y1, int y2)
-        {
-            long sum = 0;
+        /// Sums the channel and its squares over the pixels x1 &lt;= x &lt; x2, y1 &lt;= y &lt; y2,
+        /// leaving the sum in currentSum; returns the number of pixels.
+        /// </summary>
+        private int sumArea(int channel, int x1, int x2, int y1, int y2, out long sum, out long sumSquares)
+        {
+            sum = 0;
+            sumSquares = 0;
             int n = 0;
             for (int y = y1; y < y2; y++)
                 for (int x = x1; x < x2; x++)
                 {
-                    sum += value(channel, y * width + x);
+                    int v = value(channel, y * width + x);
+                    sum += v;
+                    sumSquares += (long)v * v;
                     n++;
                 }
             currentSum = (int)sum;
+            return n;
+        }
+
+        /// <summary>
+        /// Average of the channel over the pixels x1 &lt;= x &lt; x2, y1 &lt;= y &lt; y2, leaving their sum in
+        /// currentSum; 0 for an empty area.
+        /// </summary>
+        private int getAreaAvg(int channel, int x1, int x2, int y1, int y2)
+        {
+            long sum, sumSquares;
+            int n = sumArea(channel, x1, x2, y1, y2, out sum, out sumSquares);
             return n > 0 ? (int)(sum / n) : 0;
+        }
+
+        /// <summary>
+        /// Standard deviation of the channel over the pixels x1 &lt;= x &lt; x2, y1 &lt;= y &lt; y2, whole
+        /// part, leaving their sum in currentSum; 0 for an empty area.
+        /// </summary>
+        private int getAreaStdDev(int channel, int x1, int x2, int y1, int y2)
+        {
+            long sum, sumSquares;
+            int n = sumArea(channel, x1, x2, y1, y2, out sum, out sumSquares);
+            return n > 0 ? deviation(sum, sumSquares, n) : 0;
+        }
+
+        /// <summary>
+        /// Population standard deviation, whole part, from the sum and the sum of squares of n
+        /// values; 0 when there is no spread.
+        /// </summary>
+        private static int deviation(long sum, long sumSquares, int n)
+        {
+            double mean = (double)sum / n;
+            double variance = (double)sumSquares / n - mean * mean;
+            return variance > 0 ? (int)Math.Sqrt(variance) : 0;
         }
 
         protected int getAvg(int channel)
@@ -109,12 +148,58 @@
             return (int)(sum / red.Length);
         }
 
+        /// <summary>
+        /// Standard deviation of the channel over the whole image, whole part.
+        /// </summary>
+        protected int getStdDev(int channel)
+        {
+            long sum = 0;
+            long sumSquares = 0;
+            for (int i = 0; i < red.Length; i++)
+            {
+                int v = value(channel, i);
+                sum += v;
+                sumSquares += (long)v * v;
+            }
+            return deviation(sum, sumSquares, red.Length);
+        }
+
+        /// <summary>
+        /// Pixel bounds x1 &lt;= x &lt; x2, y1 &lt;= y &lt; y2 of block k.
+        /// </summary>
+        private void getBlockBounds(int k, out int x1, out int x2, out int y1, out int y2)
+        {
+            if (k < 0)
+            {
+                x1 = 0; x2 = width; y1 = 0; y2 = height;
+                return;
+            }
+            if (k < 9)
+            {
+                x1 = (k % 3) * width / 3; x2 = (k % 3 + 1) * width / 3;
+                y1 = (k / 3) * height / 3; y2 = (k / 3 + 1) * height / 3;
+                return;
+            }
+            int q = k - 9;
+            x1 = (q % 2) * width / 2; x2 = (q % 2 + 1) * width / 2;
+            y1 = (q / 2) * height / 2; y2 = (q / 2 + 1) * height / 2;
+        }
+
         protected int getBlockAvg(int channel, int k)
         {
-            if (k < 0) return getAreaAvg(channel, 0, width, 0, height);
-            if (k < 9) return getAreaAvg(channel, (k % 3) * width / 3, (k % 3 + 1) * width / 3, (k / 3) * height / 3, (k / 3 + 1) * height / 3);
-            int q = k - 9;
-            return getAreaAvg(channel, (q % 2) * width / 2, (q % 2 + 1) * width / 2, (q / 2) * height / 2, (q / 2 + 1) * height / 2);
+            int x1, x2, y1, y2;
+            getBlockBounds(k, out x1, out x2, out y1, out y2);
+            return getAreaAvg(channel, x1, x2, y1, y2);
+        }
+
+        /// <summary>
+        /// Standard deviation of the channel over block k, whole part.
+        /// </summary>
+        protected int getBlockStdDev(int channel, int k)
+        {
+            int x1, x2, y1, y2;
+            getBlockBounds(k, out x1, out x2, out y1, out y2);
+            return getAreaStdDev(channel, x1, x2, y1, y2);
         }
 
         protected int getBlockAvg2(int channel, int k)
@@ -137,6 +222,15 @@
         }
 
         /// <summary>
+        /// Standard deviation of the channel over x from a to b percent of the width and y from c
+        /// to d percent of the height, whole part.
+        /// </summary>
+        protected int getRegionStdDev(int channel, int a, int b, int c, int d)
+        {
+            return getAreaStdDev(channel, a * width / 100, b * width / 100, c * height / 100, d * height / 100);
+        }
+
+        /// <summary>
         /// Position 1, 2 or 3 of the largest value (the first on a tie).
         /// </summary>
         protected int getMaxPosition(int a, int b, int c)
